CompareByService does not give a consistent order when a row has a null service, call office, cancel class or cancel type id. The same two rows compare as equal one way round and as greater the other way round, so a sorted list can depend on its input order. A row with a null id should sort before rows with a present id at that key, as CompareByOfficeCall already does. Ids that differ in characters but sort as equal should leave the decision to the later keys. Results of CompareByDate and CompareByOfficeCall must stay the same, with all three comparers following one rule for missing keys.

The fault is in how CompareByService handles each id. It first asks whether the two strings differ with `!=`, and if they do it calls CompareTo on the first row's id. When that id is null the call throws, and the surrounding catch turns the exception into 0. The comment beside the call says as much. So a missing id on the left means "equal", although the two ids have just been found to differ.

The other direction behaves differently. If the first row has a present id and the second has null, CompareTo accepts the null argument and returns a positive number. A comparer has to change sign when its arguments are swapped, and this one does not. List.Sort relies on that property, so with such rows the final order can depend on where they started and on which pairs the sort happens to compare.

Take a concrete pair: row A with a null service id and row B with service id "S1". Under the present lines, comparing A with B gives 0 through the catch, while comparing B with A gives a positive result. With null ordered below every present string, A against B gives a negative result and B against A a positive one. The same holds at the call office, cancel class and cancel type keys, because all four are written in the same pattern.

Null ids are clearly something the type expects. CompareByOfficeCall checks for a null OfficeCallId on both sides and puts it first, and its summary separates null from empty. The date part of CompareByService also handles a missing date explicitly and puts the undated row first. Only the four id keys in the chain lack the rule, so I am extending a convention that already exists instead of inventing one.

There is a second, quieter inconsistency in the same chain. The `!=` operator compares strings ordinally, whereas CompareTo uses the current culture. Two ids can therefore differ by `!=` and still come back as 0 from CompareTo, for example "A1" and the same text with a soft hyphen inside it. The method then returns 0 at once and never looks at the remaining keys.

That matters for ordering too. Suppose one row has service "A1" and call office "2", a second has the soft-hyphen variant and office "1", and a third has "A1" and office "1". Today the first equals the second and the second equals the third, yet the first is greater than the third. If the chain moves on whenever a key comparison gives 0, the first against the second is settled by the office ids and comes out positive, the second against the third goes on to the later keys, and the contradiction disappears.

The smallest repair would be to add null checks ahead of each CompareTo call. That would put four more copies of the missing-value logic into a method that already spells it out for the date, and it would leave the ordinal test in place as the gate. I prefer to have one small private method for ids and one for dates, and to let every comparer go through them. The rule then stands in one place for each kind of key.

For ids, String.Compare with StringComparison.CurrentCulture fits exactly. It accepts null on either side, puts null before any string including the empty one, and treats two nulls as equal. For two present strings it applies the same culture-sensitive ordering as String.CompareTo. I do not want to switch to ordinal comparison, tempting as it is for ids, because that could reorder rows with perfectly ordinary values, and nobody asks for that.

For dates, Nullable.Compare does the equivalent job: no value sorts before a value, two missing values are equal, and two present ones are compared as DateTime. That is what the handwritten branches in CompareByDate and at the end of CompareByService work out today. An undated row against one dated 1 March 2020 gives a negative result before and after, and the reverse gives a positive one.

CompareByDate and CompareByOfficeCall have one detail that I must not lose. They treat a null row as if it were a row with a missing key, so a null row against an undated row gives 0 in CompareByDate. Reading the key as missing when the row is null, and then comparing keys, keeps exactly that. The opening comment says that every comparer treats a null row as smaller than a present one, which is not true for that pair even now, so I will correct it and state the detail in the summaries of the two methods.

CompareByService is different in that a null row comes before every present row, even one whose keys are all missing. The check for a null first row ends just above the try block and can stay as it is, and the check for a null second row still returns 1. Only after both rows are known to exist does the key chain begin. Its summary should say this, since it now differs visibly from the other two.

Once the helpers accept null there is nothing left for the catch blocks to catch: the comparisons used do not throw for missing values, and the row null checks come first. Keeping the catches would only leave a way for some future mistake to be reported as "equal" again, which is how the present fault stays hidden. So I drop them in all three methods. For rows that work properly today this makes no difference.

As for compatibility, the public comparers keep their names, parameters and return type, so they can still be passed wherever a comparison delegate is expected. UC_Analizer keeps a List of these rows and probably sorts it with one of them. What it would notice is confined to CompareByService: rows with null ids settle at the front of their group, and ids that sort as equal no longer cut the chain short. The helpers are private static methods and hold no state, so the fields of a row are unaffected.

Tests should pin the sign in both directions for each of the four ids, with null against a present id and null against an empty one, and should check that two null ids pass on to the next key. A soft-hyphen pair with different call offices covers the fall-through. For the other two comparers, null row against undated row and null row against null OfficeCallId should both still give 0. Finally, sorting one small set of rows with distinct keys and some null ids from several starting orders should always yield the same sequence.

@@ -1,8 +1,10 @@
 /*
  * Holds one canceled-order count row, keyed by service, call office, cancel class, cancel type and
  * date. The three static comparers match Comparison<T> and so can be passed to List.Sort; they
- * order rows by date, by call office, or by the whole key chain. Each of them treats a null row as
- * smaller than a present one and two null rows as equal.
+ * order rows by date, by call office, or by the whole key chain. In each of them a missing key comes
+ * before a present one and two missing keys are equal. The comparers by date and by call office
+ * treat a null row as a row whose key is missing; the one by the whole key chain puts a null row
+ * before every present row.
  */
 using System;
 
@@ -123,75 +125,59 @@
     }
 
     /// <summary>
+    /// Orders two ids by the current culture, as String.CompareTo does, but also accepts null on
+    /// either side: a null id comes before every present id, the empty one included.
+    /// </summary>
+    private static int CompareIds(
+      String sId1,
+      String sId2)
+    {
+      return String.Compare(sId1, sId2, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Orders two dates; a missing date comes before every present one.
+    /// </summary>
+    private static int CompareDates(
+      DateTime? dtDate1,
+      DateTime? dtDate2)
+    {
+      return Nullable.Compare(dtDate1, dtDate2);
+    }
+
+    /// <summary>
     /// A row without a date counts as smaller, e.g. a dated row against an undated one returns 1,
-    /// so undated rows come first in an ascending sort.
+    /// so undated rows come first in an ascending sort. A null row counts as a row without a date.
     /// </summary>
     public static int CompareByDate(
       _ST_CanceledOrderCount stObj1,
       _ST_CanceledOrderCount stObj2)
     {
-      if (stObj1 == null || !stObj1.Date.HasValue)
-      {
-        if (stObj2 == null || !stObj2.Date.HasValue)
-        {
-          return 0;
-        }
-        return -1;
-      }
-
-      try
-      {
-        if (stObj2 == null || !stObj2.Date.HasValue)
-        {
-          return 1;
-        }
-
-        return stObj1.Date.Value
-          .CompareTo(stObj2.Date.Value);
-      }
-      catch
-      {
-        return 0;
-      }
+      DateTime? dtDate1 = stObj1 == null ? default(DateTime?) : stObj1.Date;
+      DateTime? dtDate2 = stObj2 == null ? default(DateTime?) : stObj2.Date;
+
+      return CompareDates(dtDate1, dtDate2);
     }
 
     /// <summary>
     /// Only a null id counts as missing; an empty id is a present value and goes through the normal
-    /// string comparison.
+    /// string comparison. A null row counts as a row with a missing id.
     /// </summary>
     public static int CompareByOfficeCall(
       _ST_CanceledOrderCount stObj1,
       _ST_CanceledOrderCount stObj2)
     {
-      if (stObj1 == null || stObj1.OfficeCallId == null)
-      {
-        if (stObj2 == null || stObj2.OfficeCallId == null)
-        {
-          return 0;
-        }
-
-        return -1;
-      }
-
-      try
-      {
-        if (stObj2 == null || stObj2.OfficeCallId == null)
-        {
-          return 1;
-        }
-
-        return stObj1.OfficeCallId
-          .CompareTo(stObj2.OfficeCallId);
-      }
-      catch
-      {
-        return 0;
-      }
+      String sId1 = stObj1 == null ? null : stObj1.OfficeCallId;
+      String sId2 = stObj2 == null ? null : stObj2.OfficeCallId;
+
+      return CompareIds(sId1, sId2);
     }
 
     /// <summary>
     /// Compares service, then call office, cancel class, cancel type and date, and returns at the
-    /// first key that differs; rows equal on all five keys return 0.
+    /// first key that puts one row before the other; rows equal on all five keys return 0. At each
+    /// key a missing value comes before a present one, so swapping the rows always swaps the sign.
+    /// A null row comes before every present row, even one whose keys are all missing.
     /// </summary>
     public static int CompareByService(
       _ST_CanceledOrderCount stObj1,
@@ -207,68 +193,38 @@
         return -1;
       }
 
-      try
-      {
-        if (stObj2 == null)
-        {
-          return 1;
-        }
-
-        // The != operator on strings compares values, so equal ids go on to the next key.
-        if (stObj1.sServiceId != stObj2.sServiceId)
-        {
-          // When stObj1's key is null this call throws, and the catch then reports the two rows as
-          // equal.
-          return stObj1.sServiceId
-            .CompareTo(stObj2.sServiceId);
-        }
-
-        if (stObj1.sOfficeCallId != stObj2.sOfficeCallId)
-        {
-          return stObj1.sOfficeCallId
-            .CompareTo(stObj2.sOfficeCallId);
-        }
-
-        if (stObj1.sCancelClassId != stObj2.sCancelClassId)
-        {
-          return stObj1.sCancelClassId
-            .CompareTo(stObj2.sCancelClassId);
-        }
-
-        if (stObj1.sCancelTypeId != stObj2.sCancelTypeId)
-        {
-          return stObj1.sCancelTypeId
-            .CompareTo(stObj2.sCancelTypeId);
-        }
-
-        // Nullable != is true when exactly one date is missing or both are present and differ; the
-        // checks below put an undated row first.
-        if (stObj1.Date != stObj2.Date)
-        {
-          if (stObj1 == null || !stObj1.Date.HasValue)
-          {
-            if (stObj2 == null || !stObj2.Date.HasValue)
-            {
-              return 0;
-            }
-            return -1;
-          }
-
-          if (stObj2 == null || !stObj2.Date.HasValue)
-          {
-            return 1;
-          }
-
-          return stObj1.Date.Value
-            .CompareTo(stObj2.Date.Value);
-        }
-      }
-      catch
-      {
-        return 0;
-      }
-
-      return 0;
+      if (stObj2 == null)
+      {
+        return 1;
+      }
+
+      // Go on to the next key whenever the comparison itself gives 0. Testing the ids with != would
+      // not do: ids can differ in characters and still sort as equal in the current culture.
+      int iResult = CompareIds(stObj1.sServiceId, stObj2.sServiceId);
+      if (iResult != 0)
+      {
+        return iResult;
+      }
+
+      iResult = CompareIds(stObj1.sOfficeCallId, stObj2.sOfficeCallId);
+      if (iResult != 0)
+      {
+        return iResult;
+      }
+
+      iResult = CompareIds(stObj1.sCancelClassId, stObj2.sCancelClassId);
+      if (iResult != 0)
+      {
+        return iResult;
+      }
+
+      iResult = CompareIds(stObj1.sCancelTypeId, stObj2.sCancelTypeId);
+      if (iResult != 0)
+      {
+        return iResult;
+      }
+
+      return CompareDates(stObj1.Date, stObj2.Date);
     }
   }
 }
